The rider-call test pays for two calls and sees two refusals, but it checks money more closely than orders. The platform refusal says "nothing is paid" and never checks the balance. After the paid calls, it never checks that each one became exactly one sj order. It also never checks that the phone panel turns green again once the full number is back. The test should hold each step to what it claims: the balance is untouched after a refusal, each paid call adds one sj order, and the panel follows the number back to DarkGreen.

The test walks through the whole rider-call tab in one fact. It does the address lookup, then the phone check, then a call refused by the platform, a paid normal call, a paid quick call, and a call refused for lack of funds. It has two small helpers. balance reads the first account's balance from App.state(), and rider_calls counts the orders whose waimai_type is sj. The header comment describes both.

Most steps assert on money. The paid call waits for balance() == before - 5 and the quick call waits for before - 10. The funds refusal asserts calls + 1 sj orders and an unchanged before - 10. The platform refusal is the odd one out. Its comment says "refused by the platform: its msg is shown, nothing is paid". After the click it only asserts the message "顾客电话有误". If a regression charged the account before the platform rejected the number, the test would not notice until the next wait. That wait expects before - 5, so it would time out with the misleading label "paid" instead of pointing at the refusal. I want a direct Assert.Equal(before, balance()) right after the message, so the claim in the comment is actually tested.

The paid calls have the opposite gap. The test checks the balance and reads App.state()["orders"].Last() for ex_name and ex_remark. It never checks that this last order is a rider call at all, or that only one was created. rider_calls exists and is used only at the very end, for the funds refusal. If a paid call created two sj orders, or the newest order came from order taking (which the test starts through run_btn just before), the current asserts would still pass as long as the names matched. I want each paid call to pin its order's waimai_type to "sj" and to raise rider_calls by exactly one.

To count, I need a baseline taken just before the first paid click, after run_btn may have started order taking. I take it right before DateTime start. Then the normal call should give calls + 1 and the quick call calls + 2. The funds refusal at the end already declares its own int calls. Since the name will be in scope earlier, that line becomes a plain reassignment. Its check, calls + 1 after the refusal, keeps exactly its meaning. Reusing the variable is simpler than inventing a second counter. It also makes the three counts read as one running tally.

The phone panel is checked twice today. It is DarkGreen after choosing the address with 13600005678 and Red after typing 136000. Later the test types 13600005678 back into qs_usertel_tb together with the dish name and remark, but never looks at the panel again. That leaves a one-way check. A panel that turned red and stuck there would pass everything. Asserting Color.DarkGreen right after that app.ui call closes the round trip, and it uses the same app.ui(() => app.find("qs_tel_panel").BackColor) form as the two existing checks. I keep the Red check where it is, because the platform refusal relies on the six-digit number still being in the box.

For the funds refusal, the comment says the refused call still adds one sj order on the platform. The quick-call checkbox is still ticked and the name and phone are still empty at that point, so that order should be a quick call too. A small helper, last_rider_call, returns the newest order whose waimai_type is sj, using Last with a predicate on the orders token. It is the natural counterpart to rider_calls, and it lets the test ask for the refused call's ex_name without assuming it sits at the end of the whole list. I assert "快速呼叫" there and extend the comment to say so. I considered checking the refusal through App.state()["orders"].Last() as the paid calls do, but for a refused call I would rather not assume nothing else arrived in the meantime.

I also considered wrapping the fact in try/finally to untick qs_kuaisu_ck and stop order taking. I decided against it. It would re-indent nearly the whole test for hygiene unrelated to these checks, and whether run_btn toggles cleanly still has to be checked.

Two examples show the effect. Suppose before is 12 and the platform refusal wrongly deducted 5. Today the test fails at the later "paid" wait: it expects 7, sees 2, and reports the paid call. With the new assert it fails immediately, with expected 12 and actual 7, on the refusal. Now suppose rider_calls is 3 before the normal call and the call creates two sj orders. Today the balance reaches before - 5 and the names match, so the test passes. With the new lines Assert.Equal(calls + 1, rider_calls()) expects 4, sees 5, and fails.

The quick call gets the same treatment as the normal one. I read the last order into a local, keep the existing "快速呼叫" ex_name check on it, and add the sj type and the calls + 2 count. Nothing is loosened. Every existing assertion stays with the same values, and the message texts, the Sleep and the pdf wait are untouched. The header comment gains a sentence about the new helper and the one-order-per-paid-call rule, so it still describes what the helpers are for.

The other test files only share show_tab and the constructor, so nothing they use changes. The new helper is private to this part of Jobs, and JObject and LINQ are already imported here.

@@ -2,6 +2,8 @@
  * Checks the rider-call tab: the address lookup, the phone check, and calls paid from the balance,
  * including one refused by the platform and one refused for lack of funds. balance reads the first
  * platform account, and rider_calls counts the platform orders whose waimai_type is sj.
+ * last_rider_call reads the newest of those orders. Each paid call must add exactly one sj order,
+ * and the platform's refusal must leave the balance as it was.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         private int rider_calls()
         {
             return App.state()["orders"].Count(o => (string)o["waimai_type"] == "sj");
+        }
+
+        private JObject last_rider_call()
+        {
+            return (JObject)App.state()["orders"].Last(o => (string)o["waimai_type"] == "sj");
         }
 
         [Fact]
@@ -55,17 +62,25 @@
             double before = balance();
             app.click("qs_ok_btn");
             Assert.Equal("顾客电话有误", app.message());
+            // nothing is paid for the refused call
+            Assert.Equal(before, balance());
 
             app.ui(() => { app.find("qs_usertel_tb").Text = "13600005678"; app.find("qs_cainame_tb").Text = "盖饭"; app.find("qs_remark_tb").Text = "少辣#2&多饭"; });
+            // back at 11 digits the panel turns DarkGreen again
+            Assert.Equal(Color.DarkGreen, app.ui(() => app.find("qs_tel_panel").BackColor));
             if (!(bool)App.field(form, "m_is_running"))
                 app.click("run_btn");
+            // every paid call below adds exactly one sj order to this count
+            int calls = rider_calls();
             DateTime start = DateTime.Now;
             show_tab("qishou_btn", "qishou_tab");
             app.click("qs_ok_btn");
             // One call costs 5, so the balance is before - 5 after it and before - 10 after the
             // quick call below.
             Assert.True(app.wait(() => balance() == before - 5), "paid");
+            Assert.Equal(calls + 1, rider_calls());
             JObject call = (JObject)App.state()["orders"].Last();
+            Assert.Equal("sj", (string)call["waimai_type"]);
             Assert.Equal("李四", (string)call["ex_name"]);
             Assert.Equal("少辣#2&多饭", (string)call["ex_remark"]);
             // with order taking running, the slip prints and the record lists the call
@@ -77,16 +92,20 @@
             show_tab("qishou_btn", "qishou_tab");
             app.click("qs_ok_btn");
             Assert.True(app.wait(() => balance() == before - 10), "quick call paid");
-            Assert.Equal("快速呼叫", (string)App.state()["orders"].Last()["ex_name"]);
+            JObject quick = (JObject)App.state()["orders"].Last();
+            Assert.Equal("快速呼叫", (string)quick["ex_name"]);
+            Assert.Equal("sj", (string)quick["waimai_type"]);
+            Assert.Equal(calls + 2, rider_calls());
 
             // the balance is short now
-            int calls = rider_calls();
+            calls = rider_calls();
             show_tab("qishou_btn", "qishou_tab");
             app.click("qs_ok_btn");
             Assert.Equal("余额不足，登录手机版充值", app.message());
-            // The refused call still adds one sj order on the platform, while the balance stays at
-            // before - 10.
+            // The refused call still adds one sj order on the platform, a quick call like the one
+            // before it, while the balance stays at before - 10.
             Assert.Equal(calls + 1, rider_calls());
+            Assert.Equal("快速呼叫", (string)last_rider_call()["ex_name"]);
             Assert.Equal(before - 10, balance());
         }
     }
